The simulated unit configuration describes its two channel cards twice over. Each card's LO card is written out on its own line and its channel card on another, tied together by list index. The helper that builds a channel card adds channels A and B as two near-identical lines. That helper also shares its name with the public extension that looks up a live card, which makes the file harder to read. Each card should be described once, so that adding or reshaping a card means touching one place. The configuration tests receive must stay exactly as it is today.

Today `Configuration` builds the unit in two passes. It first adds two `LoCard` objects with ids 1 and 2, both on channel 1 at 10300 MHz. It then adds two channel cards, wiring the first to `ciu.LoCards[0]` and the second to `ciu.LoCards[1]`. The pairing between an LO card and its channel card exists only through those indexes. Each of the two LO lines repeats the same initializer apart from the id. The private builder `Card(int id, LoCard lo, bool dutIf)` then adds `new CiuChannel(id, Channel.A)` and `new CiuChannel(id, Channel.B)` as two copies of one line.

The awkwardness is that a card is really one thing: an LO source, a channel card with an id and a DUT IF flag, and its A and B channels. Yet the code spreads it across four statements that have to agree by position. There is a second irritation. The private builder is called `Card`, exactly like the public extension `Card(this CiuComponent component, int card)` that fetches the live `CIUChannelCard` from a component. When reading `Configuration`, the call `Card(1, ciu.LoCards[0], false)` looks as if it belongs to the lookup family, but it builds a domain object.

I want `Configuration` to iterate over a small table of per-card facts. For each entry it creates that card's LO card and channel card together. The table holds only what actually differs between the cards: the channel card id and whether it is a DUT IF card. That is `(1, false)` for the first and `(card2Id, dutIfCard2)` for the second. The LO card id is the next position in `ciu.LoCards`, so `ciu.LoCards.Count + 1`, which yields 1 and then 2, the same ids as today. The LO object is handed straight to the channel card builder, so the index coupling disappears.

I also considered folding the connector list into the per-card loop by generating `CIU_nA_IF` and `CIU_nB_IF`. I decided against it. The list interleaves card 1's TX and RX ports between the two cards' IF ports, so generating it would either change the order of `ciu.Connectors` or need a special case that is less readable than the literal. The IF port names also follow the card's slot rather than its id. With `card2Id: 3`, the ports are still `CIU_2A_IF` and `CIU_2B_IF`, and a generator keyed on the id would get that wrong. The literal list stays as it is.

The private builder gets a name that says it creates something, `NewCard`, so it no longer overloads the public `Card` extension. Its two channel lines become a loop over `Channel.A` and `Channel.B`. The rename is safe because the method is private and its only caller is `Configuration`. The public `Card`, `DutIf`, `Rrh`, `Port`, `Open` and `LoAttenuation` members and the `Configuration` signature are untouched, so the tests that call `SimulatedUnit.Configuration(card2Id: 3)` or `SimulatedUnit.Open(dutIfCard2: true)` keep compiling.

The order of additions changes slightly in time but not in result. Each list still receives its items in the same sequence: `LoCards` gets ids 1 then 2, and `ChannelCards` gets card 1 then card `card2Id`. Interleaving the additions across the two lists does not change either list. Each channel card's `Channels` list still holds A before B.

For the default call, `Configuration()` today yields LO cards 1 and 2. Channel card 1 is on LO 1 with `DutIF` false and channel card 2 is on LO 2 with `DutIF` false, and each has channels A and B. The new loop visits `(1, false)` and then `(2, false)` and produces exactly that. For `Configuration(dutIfCard2: true, card2Id: 3)` the second channel card today has id 3, LO card 2, `DutIF` true, and channels `CiuChannel(3, A)` and `CiuChannel(3, B)`. The loop's second entry is `(3, true)`, and the LO it creates gets id `1 + 1 = 2`, so the outcome matches, with the connectors still named for slot 2.

Nothing else in the file has to follow. The deconstructing `foreach` over a value-tuple array is plain C# that the project already supports, since it uses `using var` declarations. The existing tests cover this well. The open and close tests, which build a unit with card id 3, and the DUT IF tests on card 2 exercise both table entries. If I wanted a pin for the refactor itself, a test would assert that `Configuration(card2Id: 3)` pairs channel card 3 with LO card 2 and that both cards expose channels A and B in that order.

@@ -45,10 +45,13 @@
         public static Ciu Configuration(bool dutIfCard2 = false, int card2Id = 2)
         {
             var ciu = new Ciu(Address);
-            ciu.LoCards.Add(new LoCard { Id = 1, Channel = 1, NominalFrequencyMhz = 10300 });
-            ciu.LoCards.Add(new LoCard { Id = 2, Channel = 1, NominalFrequencyMhz = 10300 });
-            ciu.ChannelCards.Add(Card(1, ciu.LoCards[0], false));
-            ciu.ChannelCards.Add(Card(card2Id, ciu.LoCards[1], dutIfCard2));
+            foreach (var (id, dutIf) in new[] { (1, false), (card2Id, dutIfCard2) })
+            {
+                var lo = new LoCard { Id = ciu.LoCards.Count + 1, Channel = 1, NominalFrequencyMhz = 10300 };
+                ciu.LoCards.Add(lo);
+                ciu.ChannelCards.Add(NewCard(id, lo, dutIf));
+            }
+
             foreach (var id in new[] { "CIU_1A_IF", "CIU_1B_IF", "CIU_1A_TX", "CIU_1A_RX", "CIU_2A_IF", "CIU_2B_IF" })
             {
                 ciu.Connectors.Add(Port(id));
@@ -81,11 +84,14 @@
             return (att1, att2);
         }
 
-        private static ChannelCard Card(int id, LoCard lo, bool dutIf)
+        private static ChannelCard NewCard(int id, LoCard lo, bool dutIf)
         {
             var card = new ChannelCard { Id = id, LoSource = lo, DutIF = dutIf };
-            card.Channels.Add(new CiuChannel(id, Channel.A));
-            card.Channels.Add(new CiuChannel(id, Channel.B));
+            foreach (var channel in new[] { Channel.A, Channel.B })
+            {
+                card.Channels.Add(new CiuChannel(id, channel));
+            }
+
             return card;
         }
     }
